The example records a fee payment by setting the second installment to paid and then writing a zero balance by hand. Nothing ties the balance to the fee and to the installments actually paid. The installment split also drops a unit on an odd fee: 20001 becomes 10000 plus 10000. And the run never shows what the institute has collected or is still owed.

The example should register a student with an odd fee in a second course. Every installment should add up to the full fee, and each balance should follow from what has been paid. After the payment and after the removal, the run should print per-course totals of fees charged, collected and outstanding.

Today `Main` queues two Java registrations at 20000 each and submits them. It then lists the Java rows. To record a payment, it fetches R001 with `Single`, sets `SecondInstallmentStatus` to "Paid" and assigns `BalanceFees = 0` directly. A comment explains that the fee was 20000, so the balance was 10000. The zero is correct only because the person who wrote it did the sum. If the fee or the split changed, the literal would quietly go wrong. The data context would store whatever it is given.

`Register` splits the fee with `fee / 2` for both installments and sets the balance to `fee / 2` as well. Its doc comment admits that 20001 gives 10000 twice. The two installments then total 20000 against a fee of 20001, and the balance undercounts by one. That is a real gap in a fee-tracking demo. The installments should cover the course fee exactly.

Finally, `Print` lists rows one by one. Nothing in the run answers the question a fee clerk actually asks: per course, how much was charged, how much has come in, and how much is still due. That summary is the feature this example is missing. It also needs the balance to be trustworthy, which is why the three issues belong together.

For the split, I keep `FirstInstallment = fee / 2` and make `SecondInstallment = fee - fee / 2`. The remainder lands on the second installment, so the first one, which is recorded as paid at registration, never exceeds half. The balance at registration is the unpaid second installment, `fee - fee / 2`. For 20000 this gives 10000, 10000 and a balance of 10000, so the two Java students print exactly as before. For 15001 it gives 7500 and 7501, with a balance of 7501. Under the present lines it would give 7500, 7500 and a balance of 7500, a unit short.

For payments, I add a small helper that takes a tracked registration and an installment number, 1 or 2. It marks that installment "Paid" and recomputes `BalanceFees` as the course fee minus the installments whose status is "Paid". Any other number throws `ArgumentOutOfRangeException`, because a registration has only two installments, and silently ignoring a 3 would leave the balance stale. The main flow then reads as "pay the second installment of R001" followed by `SubmitChanges`. I replace the hand-written zero and its comment with one that states the balance is derived.

The "paid amount" logic goes in its own method. The summary needs the same rule as the balance, and defining "collected" twice invites drift. It sums `FirstInstallment` when `FirstInstallmentStatus` is "Paid" and `SecondInstallment` when `SecondInstallmentStatus` is "Paid". A null second status, which `Print` shows as "due", counts as unpaid, and that matches `Print`.

I have to be careful with the property types. The initialiser assigns `long` expressions to `CourseFee`, the installments and `BalanceFees`, so they accept a `long`. Whether they are plain `long` or nullable is probably decided by the mapping, and I don't want the arithmetic to depend on that. Reading them through `Convert.ToInt64` works for `long`, for a boxed nullable `long` (null reads as 0) and for `decimal`. Writing back a `long` is known to compile because the initialiser already does it. `System` is already imported, so no new using is needed.

For the summary, I considered a server-side `GroupBy` with `Sum` through the LINQ provider. The query then has to be translated to SQLite SQL, and sums over nullable columns add further friction. The paid-status rule also lives in a C# method that cannot be translated. So I load the rows once with `ToList` and group in memory by `CourseEnrolled`, ordered by course name. `CourseEnrolled` is compared to "Java" elsewhere, so it is a string, and `IGrouping<string, StudentRegistration>` from `System.Linq` names the group type without a new import. Each line prints the course, the student count, total fees, collected and outstanding. Outstanding is the sum of the stored `BalanceFees`, so the report reflects what was actually saved. A mismatch between fees minus collected and outstanding would show up in it.

To make the summary worth printing, I register a third student, R003, in Python at 15001. That exercises both the second group and the odd-fee split. The first `Print` heading has to become "Registered three students", and the comment about queued inserts has to say all three rather than both. The Java query still prints only Asha Rao and Vikram Das, because the Python row fails its filter, so its comment stays true. The header comment at the top of the file and the class comment both describe the steps, so they now mention the extra student and the fee summary.

After the payment step the expected summary is as follows. Java has 2 students, fees 40000, collected 30000 (R001's 10000 twice plus R002's first 10000) and outstanding 10000. Python has 1 student, fees 15001, collected 7500 and outstanding 7501. After R002 is removed, Java drops to 1 student with fees 20000, collected 20000 and outstanding 0, while Python is unchanged. In every line fees equals collected plus outstanding, which is the invariant the hand-written zero never guaranteed.

A test, or simply a run of the example, should pin down several things. The 15001 row shows a balance of 7501, not 7500. R001 shows balance 0 after `SubmitChanges`, coming from the helper rather than a literal. Passing 3 to the payment helper throws. The per-course totals above appear in course-name order. The existing listing of the two Java students should also print unchanged apart from the new R003 row in `Print`.

@@ -1,7 +1,9 @@
 /*
  * Runs one scripted pass over the student-registration data context against a private SQLite
  * database. The schema script builds the tables, then an insert, a filtered query, an update and a
- * delete each go through the context, and Print re-reads every row after each submitted step. All
+ * delete each go through the context, and Print re-reads every row after each submitted step. After
+ * the payment and after the delete, PrintFeeSummary totals per course what was charged, what has
+ * been collected and what is still outstanding. All
  * of it shares one open connection, because an in-memory SQLite database exists only while the
  * connection that created it stays open.
  */
@@ -12,8 +14,9 @@
 
 namespace InstituteManagementSystem.Example
 {
-    // Registers two students, lists one course, records a fee payment and removes a registration,
-    // on an in-memory SQLite database that stands in for SQL Server's IMSdb.
+    // Registers three students across two courses, lists one course, records a fee payment,
+    // summarises fees by course and removes a registration, on an in-memory SQLite database that
+    // stands in for SQL Server's IMSdb.
     class Program
     {
         static void Main()
@@ -37,12 +40,13 @@
                 // different, empty in-memory database.
                 dcStudDetailsDataContext db = new dcStudDetailsDataContext(connection);
 
-                // Both inserts are only queued here, and the single SubmitChanges below writes
-                // them together.
+                // All three inserts are only queued here, and the single SubmitChanges below
+                // writes them together. R003's odd fee puts the extra unit on the second installment.
                 db.StudentRegistrations.InsertOnSubmit(Register("R001", "Asha Rao", "Java", 20000));
                 db.StudentRegistrations.InsertOnSubmit(Register("R002", "Vikram Das", "Java", 20000));
+                db.StudentRegistrations.InsertOnSubmit(Register("R003", "Meera Iyer", "Python", 15001));
                 db.SubmitChanges();
-                Print(db, "Registered two students");
+                Print(db, "Registered three students");
 
                 Console.WriteLine("Registrations in course Java:");
                 // Filters on Java and sorts by name, so it prints Asha Rao, then Vikram Das.
@@ -54,23 +58,25 @@
                 // Single throws if no row or more than one row matches, so this also asserts that
                 // R001 is unique.
                 StudentRegistration paying = db.StudentRegistrations.Single(r => r.RegistrationNumber == "R001");
-                paying.SecondInstallmentStatus = "Paid";
-                // The fee was 20000, so the balance was 10000; this zeroes it, and SubmitChanges
-                // writes the change to the tracked row.
-                paying.BalanceFees = 0;
+                // The balance is recomputed from the fee and the paid installments, so paying the
+                // second installment of a 20000 fee leaves 0; SubmitChanges writes the tracked row.
+                PayInstallment(paying, 2);
                 db.SubmitChanges();
                 Print(db, "Recorded the second installment of R001");
+                PrintFeeSummary(db);
 
                 db.StudentRegistrations.DeleteOnSubmit(db.StudentRegistrations.Single(r => r.RegistrationNumber == "R002"));
                 db.SubmitChanges();
                 Print(db, "Removed R002");
+                PrintFeeSummary(db);
             }
         }
 
         /// <summary>
-        /// Splits the fee in half with integer division: 20000 gives 10000 and 10000, while an odd
-        /// fee such as 20001 gives 10000 twice. SecondInstallmentStatus is left null, which Print
-        /// shows as "due".
+        /// Splits the fee so the two installments always add up to it: 20000 gives 10000 and 10000,
+        /// while an odd fee such as 20001 gives 10000 and 10001. The first installment is recorded
+        /// as paid, so the balance starts at the second. SecondInstallmentStatus is left null, which
+        /// Print shows as "due".
         /// </summary>
         static StudentRegistration Register(string number, string name, string course, long fee)
         {
@@ -87,9 +93,60 @@
                 CourseFee = fee,
                 FirstInstallment = fee / 2,
                 FirstInstallmentStatus = "Paid",
-                SecondInstallment = fee / 2,
-                BalanceFees = fee / 2
+                SecondInstallment = fee - fee / 2,
+                BalanceFees = fee - fee / 2
             };
+        }
+
+        /// <summary>
+        /// Marks installment 1 or 2 as paid and recomputes the balance as the course fee less every
+        /// installment whose status is "Paid". Any other installment number throws.
+        /// </summary>
+        static void PayInstallment(StudentRegistration s, int installment)
+        {
+            if (installment == 1)
+            {
+                s.FirstInstallmentStatus = "Paid";
+            }
+            else if (installment == 2)
+            {
+                s.SecondInstallmentStatus = "Paid";
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("installment", "A registration has only a first and a second installment.");
+            }
+            s.BalanceFees = Convert.ToInt64(s.CourseFee) - PaidAmount(s);
+        }
+
+        // A null status, which Print shows as "due", counts as unpaid.
+        static long PaidAmount(StudentRegistration s)
+        {
+            long paid = 0;
+            if (s.FirstInstallmentStatus == "Paid")
+            {
+                paid += Convert.ToInt64(s.FirstInstallment);
+            }
+            if (s.SecondInstallmentStatus == "Paid")
+            {
+                paid += Convert.ToInt64(s.SecondInstallment);
+            }
+            return paid;
+        }
+
+        static void PrintFeeSummary(dcStudDetailsDataContext db)
+        {
+            Console.WriteLine("Fee summary by course:");
+            // The rows are read once and grouped in memory, so the totals use the same paid rule as
+            // PayInstallment and the outstanding figure is the balance actually stored.
+            foreach (IGrouping<string, StudentRegistration> course in db.StudentRegistrations.ToList().GroupBy(r => r.CourseEnrolled).OrderBy(g => g.Key))
+            {
+                long fees = course.Sum(r => Convert.ToInt64(r.CourseFee));
+                long collected = course.Sum(r => PaidAmount(r));
+                long outstanding = course.Sum(r => Convert.ToInt64(r.BalanceFees));
+                Console.WriteLine("  " + course.Key + ": " + course.Count() + " students, fees " + fees
+                    + ", collected " + collected + ", outstanding " + outstanding);
+            }
         }
 
         static void Print(dcStudDetailsDataContext db, string step)
